In the donate button price test, every text label is built and put into its private field by hand, in two slightly different ways. Give both labels one shared way of being set up, so the wiring reads clearly and checks exactly what it does today.

The donate button test prepares two Text labels. Each needs the same two things: a fresh GameObject carrying a Text component, and a reflection write through Set into a private field of the button. The price label does this in two statements, a local and then a Set call, while the amount label nests the creation inside the Set call. The two statements for the price label are also split by the amount line, so a reader has to match priceText to "_priceText" across it. The cause is simply that Set only writes a value and nothing covers creating the label as well.

I want a small helper next to Set that takes the target, the field name and the object name, creates the label, hands it to Set and returns it. Returning the label matters because the test keeps priceText as a local, probably to read its text later; the amount label can ignore the result. I considered a generic version that would cover the Image too, but that would rest on whatever type constraint AddComponent carries, and only the Text pair is really repeated. Leaving "_currencyIcon" and "_throbber" on plain Set keeps the helper narrow.

For "_priceText" and "Price", the present lines create an object named Price, keep its Text in priceText and store that same instance in the field. With the helper, the same object name, field and instance result, in one statement. For "_amountText" and "Amount", the field still receives a new Text on an object named Amount, with no local kept.

The Price object is still created before the Amount one. Only the order of the two field writes swaps, which is harmless because they are independent reflection assignments to different fields. A misspelt field name still fails inside Set, since the GetField result is used directly. No new test is needed: the existing test exercises the helper for both labels, and its expectations stay untouched.

@@ -24,6 +24,17 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
+		/// <summary>
+		/// Puts a new text label, on an object of the given name, into a private field of the target
+		/// and returns the label so that a test can read it.
+		/// </summary>
+		private static Text WireText(object target, string field, string name)
+		{
+			var text = new GameObject(name).AddComponent<Text>();
+			Set(target, field, text);
+			return text;
+		}
+
 		[Fact]
 		public void DonateButtonShowsThePriceInTheCurrencyItsStringNames()
 		{
@@ -38,9 +49,8 @@
 				new ChangeIconById.IconById { Id = "SOFT", Icon = new Sprite() },
 				new ChangeIconById.IconById { Id = "HARD", Icon = hardSprite }
 			});
-			var priceText = new GameObject("Price").AddComponent<Text>();
-			Set(button, "_amountText", new GameObject("Amount").AddComponent<Text>());
-			Set(button, "_priceText", priceText);
+			var priceText = WireText(button, "_priceText", "Price");
+			WireText(button, "_amountText", "Amount");
 			Set(button, "_currencyIcon", icon);
 			Set(button, "_throbber", new GameObject("Throbber"));
 
